The research window's trailer never finishes. Once there is nothing left to research it keeps polling, and the view keeps sliding left past the end of the graph into empty space. Starting it again stacks a second run on the first, and a forgotten run carries on after the window is initialized for another research manager.

The trailer should end by itself when no research is left and the graph's right edge is in view, and never scroll beyond that edge. A new start or a re-initialization should end the earlier run. Its delays and scroll speed should be adjustable in the Inspector, defaulting to today's values.

DoTrailer is a coroutine with two phases: a one second wait, then a loop that scrolls the contents and completes research in small batches. The second phase is a while (true) with no way out. The only break in it sits inside the for loop over the batch, so when the list of available research is empty it leaves the batch, not the trailer. The timer resets to zero and the same query runs again 0.6 seconds later, for as long as the coroutine lives.

The scroll has the same flaw in a more visible form. After 0.75 seconds it subtracts 250 units per second from the anchored position and never compares the result with anything. On a graph that extends 1000 units past the right edge of the view, four seconds of scrolling bring the end into sight. At ten seconds the contents have moved 2500 units, which is 1500 too many, and unless some scroll component pulls them back the trailer shows an empty window.

Because a run has no end, starting the trailer a second time matters more than it normally would. Each run keeps its timers in locals, so two runs both push the contents left and both complete batches, which doubles the speed and the research rate. The run also reads the researchManager field on every batch. Initialize replaces that field, so a leftover run starts completing research in whichever manager the window receives next. The panel manager passes in the shared ResearchManager when it initializes this window, so I treat that path as a real one.

The ending needs two conditions, not one. If I stop as soon as research runs out, a wide graph may still have its last columns off screen. If I stop when the scroll arrives, a slow graph is left half researched. So the loop continues while there is research left, or while the scroll has not been measured, or while some of the measured distance remains. Whichever part finishes first simply waits for the other, and a caller that yields on the coroutine finally gets control back.

For the scroll limit I need the distance between the right edge of the graph and the right edge of the visible area. RectTransformUtility can calculate the bounds of the contents, children included, in the space of the parent. I prefer that to the contents' own rect, since nothing here guarantees that the rect is sized to the nodes. The anchored position moves in the parent's units too, so the difference between the two edges is directly the distance to travel. A graph narrower than the view gives a negative difference, which becomes zero.

I measure once, when scrolling starts, and count the distance down from there. Measuring every frame looks more exact, but it walks all child rects each time, and it makes the ending depend on the contents really moving. If a scroll component holds them back by a few units, a per-frame measurement never reaches zero and the endless loop returns. With a countdown, the last step is clamped to what remains, so the remainder becomes exactly zero and needs no tolerance.

A concrete frame shows the difference. With a delta of 0.016 seconds the present code moves 4 units per frame, always. Under the new lines it also moves 4 units while at least 4 remain; with 3 remaining it moves 3, and from then on the step is zero. The clamp has a lower bound of zero as well, so a negative speed typed into the Inspector does not send the contents to the right.

The timing of that measurement deserves care. With today's values the first batch runs about a frame after the start delay, well before the 0.75 second scroll delay has passed, so the graph is probably built by then. Once the scroll delay can be set to zero that order no longer holds, and an unbuilt graph would measure as having nothing to scroll. The measuring method therefore builds the graph first if graphBuilder is still null. A speed of zero or less counts as no distance at all, because otherwise a motionless scroll would keep the trailer alive forever.

Overlapping runs are settled with a counter. Each run increments it and remembers its own number, and after every yield it compares the two and leaves if they differ. I prefer this to a running flag because a coroutine stopped from outside does not reliably get to reset a flag, and a stale flag would block every later start. With a counter, an abandoned run leaves nothing behind that needs cleaning. Initialize increments the same counter after taking the new manager, so an old run ends at its next resume, before it can complete another batch.

Completing a batch moves into its own method, which reports false when it finds nothing available. The selection itself stays as it is: unlocked, not special, prerequisites met, not complete, and then a random pick from the lowest available column and the one after it. Say four subjects remain without further prerequisites and two batches of 2 complete them. The next batch finds an empty list. Today that leads to another query 0.6 seconds later, without end; now it clears the research condition, and the trailer ends if the scroll is done too.

While I am in this method it is tempting to refresh the graph only once per batch, since every completion raises onResearchComplete and that refreshes the graph. I leave it alone. A single batch can complete a subject and then another one that it has just made available, so a single refresh at the end would see the second node jump straight from locked to completed. Refreshing between completions keeps every step visible to the graph, and the cost is at most a few refreshes per batch.

The four timing values become serialized fields with the present numbers as defaults: 1.0, 0.6 and 0.75 seconds, and 250 units per second. Unity keeps field initializers for data that a saved prefab does not contain, so existing windows should play at the same pace. The batch range of 2 to 3 stays in code, since a range that could yield zero would mean batches that complete nothing and a trailer that never runs dry. The scroll branch inside the start delay goes away: with a delay of 0.75 its condition is never true, and the scroll delay is counted from the start of auto-research anyway.

One assumption has to be checked in the prefab: the direct parent of the contents should be the visible area. That is the usual arrangement for scrolling contents, but if a wrapper as wide as the graph sits between them, the measured distance is too short and the scroll stops early. The signatures of DoTrailer and Initialize do not change, so the panel manager's call still compiles, and the mission objective that checks for an open ResearchWindowScript is unaffected.

A play mode test should pin down the ending first: with a small set of subjects and a graph wider than the view, the coroutine finishes, every eligible subject is complete, and the right edges meet without overshoot. A second case uses a graph narrower than the view and expects the position not to change. A third starts the trailer twice and expects the first enumerator to end at its next step while the second goes on. A last one calls Initialize with another manager during a run and expects no research to be completed in it.

@@ -16,10 +16,19 @@
         [SerializeField] protected DisplayBuilderScript infoDisplayBuilder = null;
         [SerializeField] protected RectTransform contentsTransform = null;
 
+        // Delays are in unscaled seconds, the speed is in contents units per second.
+        [Header("Trailer")]
+        [SerializeField] protected float trailerStartDelay = 1.0f;
+        [SerializeField] protected float trailerBatchDelay = 0.6f;
+        [SerializeField] protected float trailerScrollDelay = 0.75f;
+        [SerializeField] protected float trailerScrollSpeed = 250f;
+
         // Protected Fields
         protected ResearchManager researchManager;
         protected ResearchGraphBuilder graphBuilder;
         protected ResearchInfoDisplayHelper selectedDisplayHelper;
+        // Number of the latest trailer run; a run that no longer matches it ends itself.
+        protected int trailerRun = 0;
 
         // Public Properties
 
@@ -43,6 +52,9 @@
 
             this.researchManager = researchManager;
 
+            // End a trailer that is still running, so it doesn't research in the new manager.
+            trailerRun++;
+
             // Built once and reused across re-initialization.
             if (selectedDisplayHelper == null)
             {
@@ -95,76 +107,63 @@
         } 
 
         /// <summary>
-        /// Perform "Trailer" that will auto-research in background.
+        /// Perform "Trailer" that will auto-research in background. Ends when nothing is left to research and the
+        /// right edge of the graph is in view, or when the trailer is started again or the window re-initialized.
         /// </summary>
         public IEnumerator DoTrailer()
         {
             // All timing uses unscaled delta, so the demo runs even when the game is paused.
-            float delay = 0.6f;
-            float startDelay = 1.0f;
-            float scrollSpeed = 250f;
-            float scrollDelay = 0.75f;
             RangeValue researchPerBatch = new RangeValue(2f, 3f);
+            int run = ++trailerRun;
 
             // Initial delay
             float time = 0;
-            while (time < startDelay)
+            while (time < trailerStartDelay)
             {
                 time += TimeManager.UnscaledDeltaTime;
 
-                // scrollDelay is positive, so the view never scrolls during the start delay.
-                if (scrollDelay <= 0)
-                {
-                    contentsTransform.anchoredPosition += Vector2.left * TimeManager.UnscaledDeltaTime * scrollSpeed;
-                }
-
                 yield return null;
+
+                // A newer run or a re-initialized window ends this one
+                if (run != trailerRun)
+                {
+                    yield break;
+                }
             }
 
             // Start auto-research!
             float scrollTime = 0;
+            // Distance left to scroll, measured once when scrolling starts.
+            float? scrollRemaining = null;
+            bool isResearchLeft = true;
             // Starting at delay makes the first batch run right after the first frame.
-            time = delay;
-            while (true)
+            time = trailerBatchDelay;
+            while (isResearchLeft || scrollRemaining == null || scrollRemaining > 0)
             {
                 time += TimeManager.UnscaledDeltaTime;
                 scrollTime += TimeManager.UnscaledDeltaTime;
 
-                // Scrolling starts 0.75 seconds into auto-research and then moves left at 250
-                // units per second.
-                if (scrollTime >= scrollDelay)
-                {
-                    contentsTransform.anchoredPosition += Vector2.left * TimeManager.UnscaledDeltaTime * scrollSpeed;
+                // Scrolling starts after its own delay and stops at the right edge of the graph.
+                if (scrollTime >= trailerScrollDelay)
+                {
+                    float remaining = scrollRemaining ?? GetTrailerScrollDistance();
+                    float step = Mathf.Clamp(trailerScrollSpeed * TimeManager.UnscaledDeltaTime, 0f, remaining);
+                    contentsTransform.anchoredPosition += Vector2.left * step;
+                    scrollRemaining = remaining - step;
                 }
 
                 yield return null;
 
+                // A newer run or a re-initialized window ends this one
+                if (run != trailerRun)
+                {
+                    yield break;
+                }
+
                 // Only run this after delay
-                if (time >= delay)
-                {
-                    // Determine a batch of research to complete
-                    int count = researchPerBatch.GetRandomInt();
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Find all available
-                        var available = TypesManager.Instance.GetAllEntities<ResearchType>().Where(x => x.IsUnlocked && !x.Special && researchManager.ArePrereqsMet(x) && !researchManager.IsResearchComplete(x)).ToList();
-                        if (available.IsEmpty())
-                        {
-                            // All complete
-                            break;
-                        }
-
-                        // Find the lowest column
-                        int lowestAvailable = available.OrderBy(x => x.Position.x).First().Position.x;
-
-                        // Search only in first 2 columns
-                        var availableSearch = available.Where(x => x.Position.x <= lowestAvailable + 1).ToList();
-
-                        // Pick and complete
-                        ResearchType pickedResearch = Utils.GetRandomElement(availableSearch);
-                        // A completion raises onResearchComplete, which refreshes the graph.
-                        researchManager.CompleteResearch(pickedResearch);
-                    }
+                if (time >= trailerBatchDelay)
+                {
+                    isResearchLeft = CompleteTrailerBatch(researchPerBatch.GetRandomInt());
 
                     // Reset delay
                     time = 0;
@@ -174,6 +173,62 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Get how far the trailer has to scroll until the right edge of the graph is in view.
+        /// </summary>
+        /// <returns>The distance in contents units, 0 if there is nothing to scroll.</returns>
+        protected float GetTrailerScrollDistance()
+        {
+            // Without speed the end would never be reached, so treat it as no scrolling.
+            if (trailerScrollSpeed <= 0)
+            {
+                return 0f;
+            }
+
+            // An unbuilt graph has no nodes to measure.
+            if (graphBuilder == null)
+            {
+                RecreateGraph();
+            }
+
+            // Bounds include the nodes, the contents rect alone may not cover them.
+            RectTransform viewport = (RectTransform)contentsTransform.parent;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, contentsTransform);
+            return Mathf.Max(0f, bounds.max.x - viewport.rect.xMax);
+        }
+
+        /// <summary>
+        /// Complete a batch of random research from the first available columns.
+        /// </summary>
+        /// <param name="count">The number of subjects to complete.</param>
+        /// <returns>False if the batch ran out of available research.</returns>
+        protected bool CompleteTrailerBatch(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Find all available
+                var available = TypesManager.Instance.GetAllEntities<ResearchType>().Where(x => x.IsUnlocked && !x.Special && researchManager.ArePrereqsMet(x) && !researchManager.IsResearchComplete(x)).ToList();
+                if (available.IsEmpty())
+                {
+                    // All complete
+                    return false;
+                }
+
+                // Find the lowest column
+                int lowestAvailable = available.OrderBy(x => x.Position.x).First().Position.x;
+
+                // Search only in first 2 columns
+                var availableSearch = available.Where(x => x.Position.x <= lowestAvailable + 1).ToList();
+
+                // Pick and complete
+                ResearchType pickedResearch = Utils.GetRandomElement(availableSearch);
+                // A completion raises onResearchComplete, which refreshes the graph.
+                researchManager.CompleteResearch(pickedResearch);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Handler for display refresh.
